The data editor's status bar shows the record count and the current record number, but says nothing when that record is in the middle of being edited or inserted. Save does nothing in this form, so a row that has not been posted is the only unfinished work a user can have, and it is easy to miss. While a record is pending, the record number should be followed by "(editing)" or "(inserting)", with ", modified" inside the brackets once a value has changed. When nothing is pending, both panels should read exactly as they do now.

DataSourceStateChange writes two texts: the dataset's RecordCount into panel 0 and its RecNo into panel 1. DataSourceDataChange calls it with null, so both panels are refreshed whenever the data source reports a state change or a data change. The form therefore already reacts at the right moments. What it lacks is any use of the state itself: the handler is called because the state changed, then writes two numbers that usually have nothing to do with it.

This matters more here than in an ordinary editor, because DoSave is an empty override. Pressing Save posts nothing, so whether the current row has been posted is something the user has to notice alone. Take a dataset standing on record 5. Browsing gives "RecordNo: 5" in panel 1, and starting to edit that row gives "RecordNo: 5" again. The two situations cannot be told apart in the status bar.

I want panel 1 to carry a short suffix taken from the dataset's State and Modified properties. For the same record 5, browsing still gives "RecordNo: 5", entering edit mode gives "RecordNo: 5 (editing)", and changing a field value gives "RecordNo: 5 (editing, modified)". A row being inserted reads "(inserting)" or "(inserting, modified)" after whatever number RecNo returns for it. I leave that number alone, since correcting it would be a separate question about the dataset and not about this form.

The alternative the code suggests is a third status bar panel. That would mean creating it at run time or changing the form's layout, and the position and width of the existing panels would come into play for every editor built on this form. The edit state also describes the current record, so it belongs beside the record number. Putting it after RecordCount in panel 0 would suggest that it says something about the whole dataset. Panel 1 is probably wide enough for the longer text, but that still has to be checked on the real form.

Only dsEdit and dsInsert produce a suffix. Every other state, including browsing and a closed dataset, falls through to an empty string, so those texts stay character for character what they are today. I considered marking a closed dataset too, but that is not pending work, and it would alter a text that nobody needs altered. Modified is read only after one of the two editing states has been recognised, so the word can never appear beside a record that is merely being browsed.

The refresh needs no new wiring. Entering or leaving edit mode is a state change, and a field value changing is a data change, which already ends up in the same handler. The VCL dataset sets its modified flag before it notifies its data sources of a field change, as far as I know, so the word should appear with the first changed value and not one event late. Posting or cancelling returns the dataset to browsing, which is again a state change, and the suffix disappears.

Other editors derive from this form, and one of them declares its own DataSourceDataChange. The handler signatures stay as they are, so those classes are unaffected at compile time. Whether that editor's version still ends in the state handler has to be checked, because otherwise ", modified" would show up there only at the next state change. The comments on both handlers need to mention the suffix, and the one on DoSave should say plainly that a pending record stays pending after Save.

A test should put a small dataset in the form and read panel 1 through one full cycle: browsing, Edit, a field assignment, then Post, expecting no suffix, "(editing)", "(editing, modified)" and no suffix again. A second pass with Insert and Cancel covers the other word. Panel 0 should be compared in each step as well, to pin down that its "RecordCount: " text never gains a suffix.

@@ -2,7 +2,8 @@
  * Shows a dataset in a grid-based editor form. SetComponent stores the component, cast to
  * TMemDataSet, in FDataSet, and Component reads it back. DoInit runs the base initialization, may
  * swap the grid, and then attaches the dataset to DataSource. State and data changes of the data
- * source keep two status bar panels showing the record count and the current record number. The
+ * source keep two status bar panels showing the record count and the current record number, with a
+ * note after the number while that record is being edited or inserted. The
  * nested meta class creates this form through either constructor and records the base editor's
  * meta class as its parent.
  */
@@ -21,17 +22,18 @@
   public partial class TCRDataEditorForm : TCREditorForm
   {
     /// <summary>
-    /// Sets panel 0 to the dataset's RecordCount and panel 1 to its RecNo. Sender is ignored, so it
-    /// can be called with null.
+    /// Sets panel 0 to the dataset's RecordCount and panel 1 to its RecNo, followed by the pending
+    /// edit of that record, if there is one. Sender is ignored, so it can be called with null.
     /// </summary>
     public void DataSourceStateChange(object Sender)
     {
       StatusBar.Panels.get_Items(0).Text="RecordCount: " + IntToStr(FDataSet.RecordCount);
-      StatusBar.Panels.get_Items(1).Text="RecordNo: " + IntToStr(FDataSet.RecNo);
+      StatusBar.Panels.get_Items(1).Text="RecordNo: " + IntToStr(FDataSet.RecNo) + GetPendingEditText();
     }
 
     /// <summary>
-    /// Every data change refreshes both panels by reusing the state handler, whatever Field is.
+    /// Every data change refreshes both panels by reusing the state handler, whatever Field is. A
+    /// changed field value arrives here, which is how panel 1 comes to show a record as modified.
     /// </summary>
     public void DataSourceDataChange(object Sender, TField Field)
     {
@@ -73,7 +75,8 @@
     
     /// <summary>
     /// The empty override means Save and a Yes answer to the close prompt no longer run the base
-    /// SaveControlData.
+    /// SaveControlData. Nothing is posted either, so a record that panel 1 shows as being edited or
+    /// inserted is still pending after Save.
     /// </summary>
     protected internal override void DoSave()
     {
@@ -98,6 +101,34 @@
       // A non-null value that is not a TMemDataSet throws InvalidCastException here; null is
       // stored as null.
       FDataSet = (TMemDataSet)Value;
+    }
+
+    /// <summary>
+    /// Returns the suffix for the record number: " (editing)" or " (inserting)", with ", modified"
+    /// inside the brackets once a value has changed. It is empty in every other dataset state.
+    /// </summary>
+    private string GetPendingEditText()
+    {
+      string Result;
+
+      switch (FDataSet.State)
+      {
+        case TDataSetState.dsEdit:
+          Result = "editing";
+          break;
+        case TDataSetState.dsInsert:
+          Result = "inserting";
+          break;
+        default:
+          return "";
+      }
+
+      if (FDataSet.Modified)
+      {
+        Result = Result + ", modified";
+      }
+
+      return " (" + Result + ")";
     }
 
     static TCRDataEditorForm()
